When a build configuration lists several unusable files, a test author learns about only the first one, and the message does not say whether it was a source, a resource or a reference. Each rerun reveals the next. Checking a list of files should report every bad entry in one failure, naming the list and each entry's position. The exception type should still be the one the first bad entry causes today, except that a null reference or net module should count as an empty path. A bad entry should also stop deployment before anything is copied, and command line building before any switch from that list is added. Single-file checks stay as they are.

The rules for a usable path are sound, but they are applied in a way that wastes what they find. CheckAbsoluteFile and CheckFileName can only return the path or throw. Every list method that validates runs one of them over its entries, so the first bad entry ends the check and the rest are never examined. For a compiler test harness that is awkward, because a wrong base directory or a renamed data folder usually breaks several entries at once.

Take a source list of /t/A.cs, which exists, /t/B.cs, which does not, and the relative C.cs. Today GetAndCheckSourceFiles throws FileNotFoundException with "File /t/B.cs wasn't found" and stops. Once B.cs is fixed, the next run fails with "File C.cs has to be absolute". Nothing in either text says that a source file is meant, and the same words would appear for a missing resource or a file to copy.

With the new check the same list gives one FileNotFoundException. Its first line is "2 of 3 source files can't be used:", followed by "#2: File /t/B.cs wasn't found" and "#3: File C.cs has to be absolute" on indented lines of their own. The position matters most when an entry is null or empty, since there is no path to print and "Path is empty" alone would not help anyone find it.

The cause is that finding a problem and throwing it are one step. I separate them: small private functions look at a path and return a description of what is wrong, or null when it is fine. A single shared routine, CheckFiles, walks a list with one of those functions, collects the good paths and the problems, and throws once at the end. The two public single-path checks use the same functions, so the rules are not written twice with a chance to drift apart.

I consider catching exceptions inside the loop instead, which would leave the existing checks alone. That would use exceptions as return values, and a broad catch could swallow a failure unrelated to validation. An AggregateException is the other obvious choice, but a caller or test that expects FileNotFoundException or ApplicationException would stop matching it. Neither is worth it when the checks themselves are only a few conditions.

So the type of the thrown exception follows the first bad entry, which is exactly the entry that decides it today. References of lib/a.dll, a missing /t/gone.dll and mscorlib.dll currently give ApplicationException with "File lib/a.dll has directory". They will still give ApplicationException, now headed "2 of 3 referenced assembly files can't be used:" and listing entries 1 and 2. The bare mscorlib.dll passes in both cases, as only its directory part is inspected.

One type does change. GetReferencedAssemblyFiles and GetNetModuleFiles ask x.IsAbsolute before anything else, so a null entry ends in a NullReferenceException that explains nothing. The new function for these lists tests for a null or empty path first, and such an entry is reported as an empty path through ArgumentNullException, the type the other lists already use for it. The parameter name "file" is kept on that exception.

The single-path methods must not change for their callers, because the compilers pass individual icons, manifests and source files through them. Their early ArgumentNullException("file") therefore stays where it is, and the message of a lone failure is the bare sentence without a heading or position. Only list checks get the longer text, and anyone comparing the exact message of a list failure would have to adapt.

Two methods act while they validate, and there the early stop leaves a mess behind. DeployCopyFiles relies on CopySpecial to check each file as the loop reaches it. Given an existing /t/x.dll, a missing /t/y.dll and an assembly in /out, it copies x.dll into /out and only then fails. Checking the whole sequence first means /out receives nothing in that case. An I/O error during copying can still leave earlier files there, and I do not try to undo that.

Checking up front has one subtle consequence: a sequence whose later entry is created by copying an earlier one would now be refused. One compiler already passes its copy files through GetCopyFiles before deploying, so they must all exist beforehand anyway. The other deploys net modules, which it probably takes from GetNetModuleFiles; absolute entries have been checked there as well, and a bare name is refused at deployment both before and after. I accept the stricter rule, since depending on copy order is fragile.

AppendMultipleAndCheck has the same shape. Its comment says outright that the switches for earlier paths remain when a later one fails, so a caller that handles the exception holds a half-filled builder. With the check moved ahead of the loop, either all switches of that call are appended or none are. This method knows no configuration list, only a switch, so the heading uses the switch name: a missing resource reads as one of the files for switch '/resource:'.

Success stays the same where it matters. Good paths come back in their original order in a new array, null input to the Get methods still becomes an empty array, and the source list keeps its separate failure for null or empty input. CheckFiles enumerates its input once, so a lazy sequence is not evaluated twice. The extra cost is one more existence test per deployed file, because CopySpecial still guards itself for direct callers.

The comments that describe the early stop have to change too, namely those on deployment and on the checked switches, and the summary at the top should mention that lists are checked to the end. The reference comment keeps its example of lib/a.dll but needs to say that the first bad entry picks the exception type once several are wrong.

Tests should pin the three-entry source list with both positions and the count in the message, and a mixed reference list in both orders, to show that the first bad entry decides the type. A null entry among the references should give ArgumentNullException. For deployment, a good file followed by a missing one should leave the output directory without the good file, and the checked switches should leave the command line untouched in the same situation. A last pair should hold the texts of CheckAbsoluteFile and CheckFileName to the bare sentences.

@@ -5,7 +5,8 @@
  * outputs. Validation goes through CheckAbsoluteFile, which requires absolute paths to existing
  * files, and CheckFileName, which requires bare names without a directory. Both throw on failure
  * rather than returning a flag. The Get*Files methods turn null input into an empty array, while
- * GetAndCheckSourceFiles demands at least one source file.
+ * GetAndCheckSourceFiles demands at least one source file. A list of files is always checked to its
+ * end, and a single exception then names the list and every entry in it that can't be used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,11 +54,11 @@
 
       var csFiles = buildConfiguration.ProgramSourceFiles;
       // A null array and an empty array both throw ArgumentNullException here, without a parameter
-      // name; every entry must then pass CheckAbsoluteFile.
+      // name; every entry must then satisfy the rules of CheckAbsoluteFile.
       if (csFiles.IsNullOrEmpty())
         throw new System.ArgumentNullException();
 
-      return csFiles.Select(CheckAbsoluteFile).ToArray();
+      return CheckFiles(csFiles, "source files", FindAbsoluteFileProblem);
     }
 
     [NotNull]
@@ -90,11 +91,9 @@
       if (file.IsNullOrEmpty())
         throw new System.ArgumentNullException("file");
 
-      if (!file.IsAbsolute)
-        throw new System.IO.FileNotFoundException("File {0} has to be absolute".FormatEx(file.QuoteIfNeeded()));
-
-      if (!file.ExistsFile)
-        throw new System.IO.FileNotFoundException("File {0} wasn't found".FormatEx(file.QuoteIfNeeded()));
+      var problem = FindAbsoluteFileProblem(file);
+      if (problem != null)
+        throw problem.CreateException(problem.Message);
 
       return file;
     }
@@ -109,10 +108,98 @@
       if (file.IsNullOrEmpty())
         throw new System.ArgumentNullException("file");
 
+      var problem = FindFileNameProblem(file);
+      if (problem != null)
+        throw problem.CreateException(problem.Message);
+
+      return file;
+    }
+
+    /// <summary>
+    /// The rules of CheckAbsoluteFile, in the same order, but the problem is returned and not
+    /// thrown. Null means that the path can be used.
+    /// </summary>
+    [CanBeNull]
+    private static FileProblem FindAbsoluteFileProblem([CanBeNull] FileSystemPath file)
+    {
+      if (file.IsNullOrEmpty())
+        return new FileProblem(FileProblemKind.EmptyPath, "Path is empty");
+
+      if (!file.IsAbsolute)
+        return new FileProblem(FileProblemKind.NotFound, "File {0} has to be absolute".FormatEx(file.QuoteIfNeeded()));
+
+      if (!file.ExistsFile)
+        return new FileProblem(FileProblemKind.NotFound, "File {0} wasn't found".FormatEx(file.QuoteIfNeeded()));
+
+      return null;
+    }
+
+    /// <summary>
+    /// The rules of CheckFileName, with the problem returned and not thrown. Null means that the
+    /// path is a bare name.
+    /// </summary>
+    [CanBeNull]
+    private static FileProblem FindFileNameProblem([CanBeNull] FileSystemPath file)
+    {
+      if (file.IsNullOrEmpty())
+        return new FileProblem(FileProblemKind.EmptyPath, "Path is empty");
+
       if (!file.Directory.IsEmpty)
-        throw new System.ApplicationException("File {0} has directory".FormatEx(file.QuoteIfNeeded()));
-
-      return file;
+        return new FileProblem(FileProblemKind.HasDirectory, "File {0} has directory".FormatEx(file.QuoteIfNeeded()));
+
+      return null;
+    }
+
+    /// <summary>
+    /// Absolute paths follow the rules of CheckAbsoluteFile, all others those of CheckFileName.
+    /// </summary>
+    [CanBeNull]
+    private static FileProblem FindReferenceProblem([CanBeNull] FileSystemPath file)
+    {
+      // A null path can't be asked whether it is absolute, so it is left to FindFileNameProblem,
+      // which reports it as empty.
+      if (!file.IsNullOrEmpty() && file.IsAbsolute)
+        return FindAbsoluteFileProblem(file);
+
+      return FindFileNameProblem(file);
+    }
+
+    /// <summary>
+    /// Checks every entry before it fails. The exception has the type that belongs to the first bad
+    /// entry, and its message lists all bad entries with their positions, counted from 1.
+    /// </summary>
+    [NotNull]
+    private static FileSystemPath[] CheckFiles
+      ([NotNull] IEnumerable<FileSystemPath> files, [NotNull] string listName, [NotNull] System.Func<FileSystemPath, FileProblem> findProblem)
+    {
+      var checkedFiles = new List<FileSystemPath>();
+      var problemLines = new List<string>();
+      FileProblem firstProblem = null;
+      var position = 0;
+
+      foreach (var file in files)
+      {
+        position++;
+
+        var problem = findProblem(file);
+        if (problem == null)
+        {
+          checkedFiles.Add(file);
+          continue;
+        }
+
+        firstProblem = firstProblem ?? problem;
+        problemLines.Add(string.Format("  #{0}: {1}", position, problem.Message));
+      }
+
+      if (firstProblem == null)
+        return checkedFiles.ToArray();
+
+      // After the loop the position equals the number of entries.
+      var heading = string.Format("{0} of {1} {2} can't be used:", problemLines.Count, position, listName);
+      var details = string.Join(System.Environment.NewLine, problemLines.ToArray());
+
+      throw firstProblem.CreateException(heading + System.Environment.NewLine + details);
     }
 
     /// <summary>
@@ -155,12 +242,15 @@
     }
 
     /// <summary>
-    /// A null sequence copies nothing. Every file must be absolute and exist, because CopySpecial
-    /// checks it, and a failure stops the loop after the earlier copies are done.
+    /// A null sequence copies nothing. Every file must be absolute and exist. The whole sequence is
+    /// checked before the first copy, so a bad entry leaves the output directory untouched.
     /// </summary>
     public static void DeployCopyFiles([CanBeNull] IEnumerable<FileSystemPath> copyFiles, FileSystemPath assemblyFile)
     {
-      foreach (var file in copyFiles ?? Enumerable.Empty<FileSystemPath>())
+      var checkedFiles = CheckFiles(
+        copyFiles ?? Enumerable.Empty<FileSystemPath>(), "files to copy", FindAbsoluteFileProblem);
+
+      foreach (var file in checkedFiles)
       {
         CopySpecial(file, assemblyFile.Directory);
       }
@@ -221,8 +311,8 @@
     }
 
     /// <summary>
-    /// Each path must pass CheckAbsoluteFile. The first failing path throws and leaves the switches
-    /// for earlier paths already appended.
+    /// Each path must satisfy the rules of CheckAbsoluteFile. All paths are checked before the first
+    /// switch is appended, so a failure leaves the command line as it was.
     /// </summary>
     public static void AppendMultipleAndCheck
       ([NotNull] this CommandLineBuilderJet cmdLine, [NotNull] string switchName, [CanBeNull] IEnumerable<FileSystemPath> values)
@@ -235,9 +325,11 @@
       if (switchName == null)
         throw new System.ArgumentNullException("switchName");
 
-      foreach (var value in values)
-      {
-        cmdLine.AppendSwitchIfNotNull(switchName, CheckAbsoluteFile(value));
+      var checkedFiles = CheckFiles(values, "files for switch '" + switchName + "'", FindAbsoluteFileProblem);
+
+      foreach (var file in checkedFiles)
+      {
+        cmdLine.AppendSwitchIfNotNull(switchName, file);
       }
     }
 
@@ -257,42 +349,43 @@
     }
 
     /// <summary>
-    /// Null becomes an empty array, and every entry must pass CheckAbsoluteFile.
+    /// Null becomes an empty array, and every entry must satisfy the rules of CheckAbsoluteFile.
+    /// All entries that don't are reported together.
     /// </summary>
     [NotNull]
     public static FileSystemPath[] GetCopyFiles([CanBeNull] FileSystemPath[] files)
     {
-      return (files ?? EmptyArray<FileSystemPath>.Instance)
-        .Select(CheckAbsoluteFile)
-        .ToArray();
-    }
-
+      return CheckFiles(files ?? EmptyArray<FileSystemPath>.Instance, "files to copy", FindAbsoluteFileProblem);
+    }
+
+    /// <summary>
+    /// Follows the same rules as GetCopyFiles, but failures are reported for embedded resources.
+    /// </summary>
     [NotNull]
     public static FileSystemPath[] GetEmbeddedResources([CanBeNull] FileSystemPath[] files)
     {
-      return (files ?? EmptyArray<FileSystemPath>.Instance)
-        .Select(CheckAbsoluteFile)
-        .ToArray();
+      return CheckFiles(files ?? EmptyArray<FileSystemPath>.Instance, "embedded resources", FindAbsoluteFileProblem);
     }
 
     /// <summary>
     /// Absolute paths must exist, and relative ones must be bare names. For example, "a.dll"
-    /// passes, while "lib/a.dll" throws ApplicationException.
+    /// passes, while "lib/a.dll" throws ApplicationException. When several entries are bad, the
+    /// first of them decides the exception type and the message lists them all.
     /// </summary>
     [NotNull]
     public static FileSystemPath[] GetReferencedAssemblyFiles([CanBeNull] FileSystemPath[] files)
     {
-      return (files ?? EmptyArray<FileSystemPath>.Instance)
-        .Select(x => x.IsAbsolute ? CheckAbsoluteFile(x) : CheckFileName(x))
-        .ToArray();
-    }
-
+      return CheckFiles(files ?? EmptyArray<FileSystemPath>.Instance, "referenced assembly files", FindReferenceProblem);
+    }
+
+    /// <summary>
+    /// Follows the same rules as GetReferencedAssemblyFiles, but failures are reported for net
+    /// modules.
+    /// </summary>
     [NotNull]
     public static FileSystemPath[] GetNetModuleFiles([CanBeNull] FileSystemPath[] files)
     {
-      return (files ?? EmptyArray<FileSystemPath>.Instance)
-        .Select(x => x.IsAbsolute ? CheckAbsoluteFile(x) : CheckFileName(x))
-        .ToArray();
+      return CheckFiles(files ?? EmptyArray<FileSystemPath>.Instance, "net module files", FindReferenceProblem);
     }
 
     /// <summary>
@@ -326,5 +419,46 @@
           throw new System.ArgumentOutOfRangeException();
       }
     }
+
+    private enum FileProblemKind
+    {
+      EmptyPath,
+      NotFound,
+      HasDirectory
+    }
+
+    /// <summary>
+    /// Describes why a path can't be used. The kind decides the exception type, while the message
+    /// is passed in, so that one exception can speak for a whole list.
+    /// </summary>
+    private sealed class FileProblem
+    {
+      public FileProblem(FileProblemKind kind, [NotNull] string message)
+      {
+        Kind = kind;
+        Message = message;
+      }
+
+      private FileProblemKind Kind { get; set; }
+
+      [NotNull]
+      public string Message { get; private set; }
+
+      [NotNull]
+      public System.Exception CreateException([NotNull] string message)
+      {
+        switch (Kind)
+        {
+          case FileProblemKind.EmptyPath:
+            return new System.ArgumentNullException("file", message);
+          case FileProblemKind.NotFound:
+            return new System.IO.FileNotFoundException(message);
+          case FileProblemKind.HasDirectory:
+            return new System.ApplicationException(message);
+          default:
+            throw new System.ArgumentOutOfRangeException();
+        }
+      }
+    }
   }
 }
